A contact item's drop-down text is only its own name, so two items with the same name that route to different ministries or users look identical in a list, and staff can pick the wrong one. Let a caller opt in, per item, to text that follows the name with the ministry and user in parentheses, using whichever of the two is set. The text should stay right as the name, ministry or user changes, in any order. Items that do not opt in must behave exactly as today, and the choice must not enter the item's serialized forms.

The drop-down text of a contact item comes from one place today: the ContactItemName setter stores the value and copies it straight into DropDownName. The comment there says it mirrors the name exactly, including null. MinistryName and UserFullName are plain stores that touch nothing else. So the object knows where a contact will be routed, but the text a person reads when choosing an item says nothing about it.

That matters whenever a name is not unique. Take two items both named "Follow Up", one with MinistryName "Care" and one with MinistryName "Youth". Under the present lines both end up with DropDownName "Follow Up", and the only difference left in a bound list is the value behind the text. The person choosing has to guess, and a wrong guess sends the contact to the wrong ministry.

A caller could work around this by assigning DropDownName after filling the item, but that is fragile. Any later assignment to ContactItemName overwrites the composed text with the bare name, and each page that wants the longer text would compose it in its own way. The item holds all three names, and it already takes on the job of keeping itself bindable, so the composition belongs here.

I do not want to change the text for everyone. Existing screens probably rely on the short name, some may look an entry up by its text, and a user's full name is not something every list should start showing. So this is a boolean, DropDownIncludesRouting, which starts false. With it off, the ContactItemName setter still yields the name itself, null included, because the composing method returns _contactItemName untouched in that case.

One boolean covering both names seems enough. Separate switches for ministry and user would allow finer control, but the two together describe where the item goes, and the composing method already leaves out whichever is missing. With "Follow Up", "Care" and no user the text is "Follow Up (Care)"; with a user called "Front Desk" as well it becomes "Follow Up (Care - Front Desk)"; with only the user it is "Follow Up (Front Desk)". With neither, it stays "Follow Up", with no empty parentheses.

Order of assignment is the main trap. Code that fills an item from a data row probably sets the properties in whatever order the columns come, and the option may be switched on before or after that. If only the name setter composed the text, setting the name first and the ministry second would leave the ministry out. So the MinistryName and UserFullName setters have to refresh the text too, and switching the option has to recompute it from what is already stored. All routes go through the same composing method, so the final text depends on the final values and not on the path taken.

The refresh in those two setters must be conditional. Today, assigning MinistryName leaves DropDownName alone, and a caller may have put its own text there. If the setter always rewrote it, that text would silently vanish for items that never asked for the feature. So RefreshRoutingLabel does nothing while the option is off. For the same reason the option's setter acts only when the value really changes: assigning false to an item that is already false leaves a custom text in place. Once the option is on, the item owns the text, and a hand-written DropDownName lasts only until the next change to one of the three names.

An item without a name needs a decision. Putting the routing in parentheses after nothing would give an odd entry such as " (Care)", which looks like a real choice. I return the name as it is when it is null or empty, so the list shows the same thing it would show without the option. When the name arrives later, its setter composes the full text, so nothing is lost by waiting. I check ministry and user for null and for zero length, since a blank name tells the reader as little as a missing one.

The other concern is serialization. The file already imports System.Xml.Serialization, and instances are probably written as XML or held in session state somewhere. A new public read-write property would add an element to the XML, and a new private field would add a member to the binary form, where reading data saved earlier could then fail. The option is a display choice for the list being built, not part of the item definition, so I mark the property XmlIgnore and the field NonSerialized. Both forms keep their present members.

The cost is that an item read back from either form starts with the option off. Its next name assignment gives the bare name until the caller asks for routing again, and asking again works because the value does change from false to true at that point. I think that is the right trade. I could mark the field as optional for the binary form instead, but that would still change what is written, for a setting the page can simply set when it binds.

Callers elsewhere should not notice anything. The collection class checks for ContactItem and casts its entries back to that type through its indexer, and neither depends on the drop-down text. No existing property changes its name or type, and DropDownValue is not involved. The header comment and the comment in the name setter do need to change, since the text no longer always equals the name.

Tests should first pin the default: name "Follow Up" and ministry "Care" give "Follow Up", and a custom DropDownName survives an assignment to MinistryName or UserFullName. With the option on, they should cover ministry only, user only, both and neither, then the same values set in different orders with the option switched on first and last. Clearing the ministry should drop it from the text, and switching the option off should bring back "Follow Up". A null name should leave DropDownName null even with a ministry set. A last check should serialize an item to XML with the option on and confirm that DropDownIncludesRouting does not appear as an element.

@@ -2,7 +2,9 @@
  * Holds one contact item definition: its name and type, the ministry and user it routes to, flags
  * for multiple close, volunteer use and confidentiality, a three-state disposition-on-close rule
  * and a note. Setting ContactItemID or ContactItemName also updates the inherited DropDownValue
- * and DropDownName, so the object can bind directly to a drop-down list.
+ * and DropDownName, so the object can bind directly to a drop-down list. DropDownName is the
+ * item name alone unless DropDownIncludesRouting is turned on; then it also carries the ministry
+ * and user names, so that items sharing a name can be told apart in the list.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +45,12 @@
 		private TriBool _dispositionRequiredOnClose = TriBool.Null;
 		private string _note = null;
 		private string _fkContactItemTypeName = null;
+		/// <summary>
+		/// A display choice for the list being built, not part of the item definition, so it is
+		/// left out of the serialized forms and is false again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _dropDownIncludesRouting = false;
 
 		public ContactItem(){}
 		
@@ -65,9 +73,10 @@
 			get{return _contactItemName;}
 			set
 			{
-				// DropDownName mirrors the name exactly, including null.
+				// DropDownName mirrors the name exactly, including null, unless
+				// DropDownIncludesRouting asks for the ministry and user as well.
 				_contactItemName = value;
-				DropDownName = _contactItemName;
+				DropDownName = BuildDropDownName();
 			}
 		}
 
@@ -86,7 +95,11 @@
 		public string MinistryName 
 		{
 			get{return _ministryName;}
-			set{_ministryName = value;}
+			set
+			{
+				_ministryName = value;
+				RefreshRoutingLabel();
+			}
 		}
 
 		public int UserID 
@@ -104,7 +117,11 @@
 		public string UserFullName 
 		{
 			get{return _userFullName;}
-			set{_userFullName = value;}
+			set
+			{
+				_userFullName = value;
+				RefreshRoutingLabel();
+			}
 		}
 
 		
@@ -163,6 +180,52 @@
 		}
 
 
+		/// <summary>
+		/// When true, DropDownName is the item name followed by the ministry and user names that
+		/// are set, in the form "Item (Ministry - User)". When false, the default, it is the item
+		/// name alone.
+		/// </summary>
+		[XmlIgnore]
+		public bool DropDownIncludesRouting
+		{
+			get{ return _dropDownIncludesRouting; }
+			set
+			{
+				// Assigning the current value again leaves DropDownName as it is.
+				if(_dropDownIncludesRouting != value)
+				{
+					_dropDownIncludesRouting = value;
+					DropDownName = BuildDropDownName();
+				}
+			}
+		}
+
 		#endregion
+
+		// Does nothing while the option is off, so a DropDownName set by the caller is kept.
+		private void RefreshRoutingLabel()
+		{
+			if(_dropDownIncludesRouting)
+				DropDownName = BuildDropDownName();
+		}
+
+		private string BuildDropDownName()
+		{
+			// An item without a name gets no routing text either.
+			if(!_dropDownIncludesRouting || _contactItemName == null || _contactItemName.Length == 0)
+				return _contactItemName;
+
+			bool hasMinistry = _ministryName != null && _ministryName.Length > 0;
+			bool hasUser = _userFullName != null && _userFullName.Length > 0;
+
+			if(hasMinistry && hasUser)
+				return _contactItemName + " (" + _ministryName + " - " + _userFullName + ")";
+			if(hasMinistry)
+				return _contactItemName + " (" + _ministryName + ")";
+			if(hasUser)
+				return _contactItemName + " (" + _userFullName + ")";
+
+			return _contactItemName;
+		}
 	}
 }
